A sensor's thresholds can be edited, but there is no way to bring them back to their initial values without throwing the whole item away. Today the only route is to build a fresh item, and that also wipes the sensor name, serial number, place, transmitter power, channel and active flags. I want a way to restore just the threshold values to the defaults an item starts with: the UWB set, the BLE set, or both. Other settings must stay untouched. The restored values must always match the declared defaults, and the saved JSON format must not change.

The class keeps sixteen threshold properties. There are four UWB doubles and four BLE ints, and each group is repeated with a _2 suffix. Every one of them gets its starting value from a literal in its auto-property initializer: treshold starts at 5.0, treshold_2 at 10.0, treshold_ble at 40 and car_movement_threshold_ble_2 at 75. The BLE lines carry the remark that these are initialization numbers and must not be changed. So the intended starting values clearly matter, but they exist only inside the initializers, and an initializer runs once, when the object is constructed.

This leaves a gap once an item has been edited. CopyFrom overwrites every serialized property from another item, and ShallowCopy clones everything. Neither can produce "this sensor, but with factory thresholds". A caller who wants that today has to construct a new BLE_SensorItem and copy the other fields back by hand. Alternatively it can CopyFrom a new item, but that also resets sensor_name to "UWB_", serial_number to "8120000", place to 0, pwr_transmitter to 30.5, channel to 5 and all three active flags to true. That is much more than a threshold reset.

Take a concrete item. It has sensor_name "UWB_12", pwr_transmitter 28.0, treshold 7.5 and car_movement_threshold_ble_2 90. With the present lines, the only built-in way to get treshold back is through a new instance. Doing CopyFrom(new BLE_SensorItem()) gives treshold 5.0 and car_movement_threshold_ble_2 75, but also sensor_name "UWB_" and pwr_transmitter 30.5. After the change, a threshold reset on that item gives treshold 5.0 and car_movement_threshold_ble_2 75, while sensor_name stays "UWB_12" and pwr_transmitter stays 28.0.

The obvious quick solution is a reset method that assigns the same literals again: 5.0, 10.0, 15.0 and so on. I do not want that. It would create a second copy of sixteen numbers, and the file already says these numbers are special. If someone later changes an initializer and misses the reset method, a fresh item and a reset item would quietly disagree. So I lift the sixteen values into private constants. Both the property initializers and the reset code then read from those constants, and the defaults have one source.

The constants are private const fields. Json.NET serializes public instance properties by default. It does not pick up static members, and const is implicitly static, nor private fields without an attribute. So the JSON shape of an item stays the same, and saved configurations keep loading as they do today. I keep the existing property names and types exactly. The BindingList of sensors in the config and the editor's ShallowCopy and CopyFrom calls do not notice any difference. A new item's defaults also stay numerically identical.

For naming I follow the file's own lower-case, underscore style and keep the existing "treshold" spelling. Each constant is the property name with a default_ prefix: default_treshold, default_car_movement_threshold_ble_2 and so on. The mapping stays obvious and is easy to check by eye. The BLE constants carry the same "initialization number, do not change" remark as the properties, because the remark is now true of the constant in particular. I leave the remarks on the properties in place too.

I want separate resets per technology, because the item also has isUWB_Active and isBLE_Active. An operator may be tuning only one radio and should not lose work on the other. So there is one method for the eight UWB doubles, including the _2 set, and one for the eight BLE ints, including the _2 set. A third method calls both. I considered a single method with two bool parameters, but three plainly named methods read better at a call site such as a button handler. They also avoid a call that passes false twice and does nothing.

The resets touch only the sixteen threshold properties. They leave sensor_name, place, serial_number, pwr_transmitter, channel, isActive, isUWB_Active and isBLE_Active alone. They also leave the three JsonIgnore members alone: number, consume and alias. This matches the spirit of CopyFrom, where the target keeps its own identity. The summary at the top of the file describes ShallowCopy and CopyFrom, so I add one sentence there about the resets and that they keep everything else.

The editor probably works on a ShallowCopy, editScaner, and writes back with CopyFrom. A reset called on the copy therefore flows back through CopyFrom like any other edit, because all sixteen thresholds are already in that method. Cancelling the edit still discards it. Nothing in CopyFrom or ShallowCopy needs to change.

There are a few edge cases. A reset on an item that already holds defaults is a no-op in effect. A reset never throws, because it only assigns constants. Resetting UWB does not touch any BLE value even when isUWB_Active is false, and the reverse also holds, because the active flags are not consulted. A reset restores values, not sensor state. The doc comment on the _2 set still holds, since treshold_2 is still 10.0 and car_movement_threshold_2 is still 25.0, now by way of the constants.

A test should do three things. First, it should build an item, change all sixteen thresholds plus sensor_name, serial_number, pwr_transmitter, number and alias, then call the full reset. Every threshold should equal the corresponding value on a fresh BLE_SensorItem, and every other member should keep its changed value. Second, separate cases for the UWB-only and BLE-only resets should check that the other group keeps its edited values, for example treshold_ble staying at 33 after a UWB reset. Third, a serialization check should show that a fresh item's JSON contains no default_ keys and that its threshold values are unchanged.

@@ -3,7 +3,8 @@
  * marked JsonIgnore. Threshold settings come as four UWB doubles and four BLE ints, each group
  * repeated in a second set suffixed _2, and every default set rises in steps. ShallowCopy
  * duplicates a whole item, while CopyFrom overwrites an existing item in place with only the
- * serialized values, so the target keeps its own number, consume and alias.
+ * serialized values, so the target keeps its own number, consume and alias. The Reset*Thresholds
+ * methods restore only the threshold values to their defaults and keep every other setting.
  */
 using Newtonsoft.Json;
 
@@ -24,35 +25,57 @@
         [JsonIgnore]
         public string alias { get; set; } = "---";
 
+        // Initial threshold values. Property defaults and the reset methods both read from here.
+        // Private constants are not serialized, so the JSON form is unaffected.
+        private const double default_treshold = 5.0;
+        private const double default_movement_threshold = 10.0;
+        private const double default_car_treshold = 15.0;
+        private const double default_car_movement_threshold = 20.0;
+
+        private const double default_treshold_2 = 10.0;
+        private const double default_movement_threshold_2 = 15.0;
+        private const double default_car_treshold_2 = 20.0;
+        private const double default_car_movement_threshold_2 = 25.0;
+
+        private const int default_treshold_ble = 40; //< Инициализационное число. Не менять
+        private const int default_movement_threshold_ble = 50; //< Инициализационное число. Не менять
+        private const int default_car_treshold_ble = 60; //< Инициализационное число. Не менять
+        private const int default_car_movement_threshold_ble = 70; //< Инициализационное число. Не менять
+
+        private const int default_treshold_ble_2 = 45; //< Инициализационное число. Не менять
+        private const int default_movement_threshold_ble_2 = 55; //< Инициализационное число. Не менять
+        private const int default_car_treshold_ble_2 = 65; //< Инициализационное число. Не менять
+        private const int default_car_movement_threshold_ble_2 = 75; //< Инициализационное число. Не менять
+
         public string sensor_name { get; set; } = "UWB_";
         public int place { get; set; } = 0;
         public string serial_number { get; set; } = "8120000";
 
         //UWB settings
-        public double treshold { get; set; } = 5.0;
-        public double movement_threshold { get; set; } = 10.0;
-        public double car_treshold { get; set; } = 15.0;
-        public double car_movement_threshold { get; set; } = 20.0;
+        public double treshold { get; set; } = default_treshold;
+        public double movement_threshold { get; set; } = default_movement_threshold;
+        public double car_treshold { get; set; } = default_car_treshold;
+        public double car_movement_threshold { get; set; } = default_car_movement_threshold;
 
         /// <summary>
         /// The second UWB set defaults 5 above the first set, for example treshold 5.0 against
         /// treshold_2 10.0 and car_movement_threshold 20.0 against car_movement_threshold_2 25.0.
         /// </summary>
-        public double treshold_2 { get; set; } = 10.0;
-        public double movement_threshold_2 { get; set; } = 15.0;
-        public double car_treshold_2 { get; set; } = 20.0;
-        public double car_movement_threshold_2 { get; set; } = 25.0;
+        public double treshold_2 { get; set; } = default_treshold_2;
+        public double movement_threshold_2 { get; set; } = default_movement_threshold_2;
+        public double car_treshold_2 { get; set; } = default_car_treshold_2;
+        public double car_movement_threshold_2 { get; set; } = default_car_movement_threshold_2;
 
         //BLE settings
-        public int treshold_ble { get; set; } = 40; //< Инициализационное число. Не менять
-        public int movement_threshold_ble { get; set; } = 50; //< Инициализационное число. Не менять
-        public int car_treshold_ble { get; set; } = 60; //< Инициализационное число. Не менять
-        public int car_movement_threshold_ble { get; set; } = 70; //< Инициализационное число. Не менять
+        public int treshold_ble { get; set; } = default_treshold_ble; //< Инициализационное число. Не менять
+        public int movement_threshold_ble { get; set; } = default_movement_threshold_ble; //< Инициализационное число. Не менять
+        public int car_treshold_ble { get; set; } = default_car_treshold_ble; //< Инициализационное число. Не менять
+        public int car_movement_threshold_ble { get; set; } = default_car_movement_threshold_ble; //< Инициализационное число. Не менять
 
-        public int treshold_ble_2 { get; set; } = 45; //< Инициализационное число. Не менять
-        public int movement_threshold_ble_2 { get; set; } = 55; //< Инициализационное число. Не менять
-        public int car_treshold_ble_2 { get; set; } = 65; //< Инициализационное число. Не менять
-        public int car_movement_threshold_ble_2 { get; set; } = 75; //< Инициализационное число. Не менять
+        public int treshold_ble_2 { get; set; } = default_treshold_ble_2; //< Инициализационное число. Не менять
+        public int movement_threshold_ble_2 { get; set; } = default_movement_threshold_ble_2; //< Инициализационное число. Не менять
+        public int car_treshold_ble_2 { get; set; } = default_car_treshold_ble_2; //< Инициализационное число. Не менять
+        public int car_movement_threshold_ble_2 { get; set; } = default_car_movement_threshold_ble_2; //< Инициализационное число. Не менять
 
         public double pwr_transmitter { get; set; } = 30.5;
         public int channel { get; set; } = 5;
@@ -110,5 +133,48 @@
             isBLE_Active = src.isBLE_Active;
         }
 
+        /// <summary>
+        /// Restores the eight UWB thresholds, including the _2 set, to their initial values.
+        /// No other setting is touched.
+        /// </summary>
+        public void ResetUwbThresholds()
+        {
+            treshold = default_treshold;
+            movement_threshold = default_movement_threshold;
+            car_treshold = default_car_treshold;
+            car_movement_threshold = default_car_movement_threshold;
+
+            treshold_2 = default_treshold_2;
+            movement_threshold_2 = default_movement_threshold_2;
+            car_treshold_2 = default_car_treshold_2;
+            car_movement_threshold_2 = default_car_movement_threshold_2;
+        }
+
+        /// <summary>
+        /// Restores the eight BLE thresholds, including the _2 set, to their initial values.
+        /// No other setting is touched.
+        /// </summary>
+        public void ResetBleThresholds()
+        {
+            treshold_ble = default_treshold_ble;
+            movement_threshold_ble = default_movement_threshold_ble;
+            car_treshold_ble = default_car_treshold_ble;
+            car_movement_threshold_ble = default_car_movement_threshold_ble;
+
+            treshold_ble_2 = default_treshold_ble_2;
+            movement_threshold_ble_2 = default_movement_threshold_ble_2;
+            car_treshold_ble_2 = default_car_treshold_ble_2;
+            car_movement_threshold_ble_2 = default_car_movement_threshold_ble_2;
+        }
+
+        /// <summary>
+        /// Restores both the UWB and the BLE thresholds to their initial values.
+        /// </summary>
+        public void ResetThresholds()
+        {
+            ResetUwbThresholds();
+            ResetBleThresholds();
+        }
+
     }
 }
